When the Sicomeps service answers with a SOAP fault and an HTTP error status, as SOAP 1.1 prescribes, callers get a general HttpRequestException with the whole envelope pasted into its message. They cannot tell a refusal by the service from a gateway failure without parsing that text. A fault should surface the same way whatever the status: as its own kind of exception, still catchable as InvalidOperationException, with operation, status, fault code, fault text and detail readable separately. Its message should open as fault messages do today, then name operation, status and code. HTTP errors without a fault must stay as they are.

The client already knows what a SOAP fault is, but it looks for one in a place where a well-behaved server rarely puts it. ReadEnvelope compares the first child of Body with the Fault name and throws an InvalidOperationException with the faultstring. CallAsync only gets that far when the HTTP status is a success. SOAP 1.1 over HTTP asks the server to send faults with status 500, and for that status CallAsync throws an HttpRequestException before anything reads the envelope.

So the branch written for faults covers only the irregular case of a fault under status 200, while the regular case falls into the same exception as a gateway page or an overloaded server. The two need different reactions: a fault says the service looked at the message and refused or failed it, and the other says the message may never have arrived. Today the only way to separate them is to search the exception text.

Take a call to consultaVales answered with status 500 and an envelope whose Fault has faultcode soap:Server and faultstring "Vale no encontrado". The present lines give an HttpRequestException whose message is "Sicomeps consultaVales failed with 500: " followed by the complete envelope. The same envelope under status 200 gives an InvalidOperationException reading "Sicomeps fault: Vale no encontrado", which loses the operation and the code. One event has two exception types, and neither is comfortable to handle.

I want one exception type for faults, SicomepsFaultException, thrown from both paths. It derives from InvalidOperationException because that is what the fault branch throws now, so a catch clause for that type keeps working. The other candidate base is HttpRequestException, which would suit whoever catches the 500 case today, but a fault under status 200 is no HTTP failure and that base would blur the very distinction I am after. The cost is that a fault under an error status changes its type, and the task asks for exactly that.

In CallAsync the body is already read before the status check, so the material is at hand. Inside the failure branch I look for a fault first and throw the new exception if there is one; otherwise the existing HttpRequestException follows with its present message. I do not limit the search to status 500. A server that sends a fault with 400 means the same thing, and the envelope is better evidence than the number.

The search has to be tolerant, and that is the main trap. An error answer may come from a proxy and hold HTML, plain text or nothing, and XDocument.Parse throws an XmlException on such input. If that escaped, a 502 with a broken page would turn into a parse error and hide the status. FindFault therefore catches XmlException and returns null, and it also returns null for well-formed XML that is no SOAP envelope or whose Body starts with something other than a Fault. In each of these cases the caller gets the same HttpRequestException as now.

On the success path I do not want that tolerance. An answer under status 200 that is not XML should go on throwing from the parser, and one without a body element should go on saying "Sicomeps answer has no SOAP body". For this reason ReadEnvelope keeps its own flow, and only the lookup of the first Body child moves into a small shared helper. Running FindFault for every answer would need less branching, but it would parse each successful answer twice.

ReadEnvelope needs the operation and the status to fill in the exception. I add them as optional parameters at the end, so that any test or other code in the assembly that passes only the envelope still compiles. When they are absent, the exception leaves those two properties null and the message simply omits them.

For the message I keep the opening "Sicomeps fault: " plus the faultstring, and put the known facts in parentheses behind it. The example above becomes "Sicomeps fault: Vale no encontrado (consultaVales, HTTP 500, Server)", and under status 200 it differs only in reading HTTP 200. A fault without a faultstring still begins with "Sicomeps fault: ", and its FaultString is an empty string rather than null. Someone who reads only the message now learns which operation failed, which the present fault text does not tell.

The fault code needs one decision. In SOAP 1.1 it is a qualified name, and its prefix is whatever the server happened to bind, so soap:Server and soapenv:Server mean the same. I drop everything up to the colon, which makes the value comparable. A code without a colon is kept whole, because IndexOf then returns -1 and the substring starts at 0. A missing faultcode becomes an empty string and disappears from the message.

The detail element is the part whose shape I cannot predict, so I expose it as its XML text and leave it null when the fault has none. I keep it out of the message on purpose, since it can be long markup. This does mean that a fault under an error status no longer carries the raw envelope in its message; whoever wants the specifics reads Detail. I think that is a fair trade, because the code, the text and the detail are the parts of a fault that matter here.

As for callers, ConfirmValePreprocessor runs the client's Confirm on an order and reads .Result, so whatever the client throws reaches it inside an AggregateException. That stays true, only the inner exception is a different type for faults under an error status. If code around it tests the inner type for HttpRequestException, it would have to be checked, and so would any test that demands exactly InvalidOperationException rather than a type derived from it.

Tests should pin both paths with a stub message handler handed to the constructor that takes an HttpClient. One envelope with a Fault, sent once with 500 and once with 200, should give the same exception type, with Operation, FaultCode, FaultString and Detail equal and StatusCode different. A 502 with an HTML page that is not well-formed, a 500 with an empty body and a 500 with an ordinary response envelope should each still give HttpRequestException with the message format of today. A fault without faultcode, faultstring and detail is worth a case of its own, as is a call to ReadEnvelope with the envelope alone.

The descriptions need to follow. The overview at the top of the file and the class summary should say how a fault ends a call, and Confirm can name both exceptions, since it is the operation that takes an order. The comment above the body read explains its order only by the exception message and has to mention the fault too. I leave retries and any interpretation of particular codes alone: which codes are worth repeating depends on the service's own rules, and with the code available as a value that decision can sit with the caller.

@@ -2,7 +2,8 @@
  * Calls the Sicomeps voucher service with hand-built SOAP 1.1 messages. Each public operation
  * wraps its input in a request class and passes it to CallAsync together with the action name.
  * CallAsync builds an envelope through BuildEnvelope and posts it with a SOAPAction header.
- * ReadEnvelope turns the answer back into the response class. The list-returning operations
+ * ReadEnvelope turns the answer back into the response class. An answer that is a SOAP fault is
+ * thrown as a SicomepsFaultException, whatever HTTP status it has. The list-returning operations
  * replace a missing result with an empty list, and Confirm derives its voucher list from an
  * order's items.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Calls the Sicomeps voucher service (vales.sicomeps.san.gva.es) with SOAP 1.1 messages built from
-    /// the request classes and read back into the response classes.
+    /// the request classes and read back into the response classes. A SOAP fault ends an operation with
+    /// a <see cref="SicomepsFaultException"/>, an HTTP error without a fault with an
+    /// <see cref="HttpRequestException"/>.
     /// </summary>
     public class SicomepsClient : ISicomepsValesService
     {
@@ -47,6 +51,8 @@
         /// <summary>
         /// Confirms the pharmacy-reported vouchers of an order, one entry per item with a voucher.
         /// </summary>
+        /// <exception cref="SicomepsFaultException">The service answered with a SOAP fault.</exception>
+        /// <exception cref="HttpRequestException">The call failed without a SOAP fault.</exception>
         public Task<List<RespuestaConfirmacionVales>> Confirm(TransferOrderDto order, CancellationToken ct = default)
         {
             // Only items with a pharmacy-reported, non-blank voucher are sent, and an item without
@@ -88,15 +94,23 @@
             var content = new StringContent(BuildEnvelope(request), Encoding.UTF8, "text/xml");
             content.Headers.Add("SOAPAction", BaseRequest.Namespace + "/" + action);
             using var response = await _http.PostAsync(_url, content, ct).ConfigureAwait(false);
-            // The body is read before the status check, so the exception message carries the
-            // server's answer.
+            // The body is read before the status check, so a fault in it can be found and the
+            // message of a plain HTTP failure carries the server's answer.
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
+                // SOAP 1.1 sends faults with HTTP 500, so an error status alone does not make the
+                // answer a plain HTTP failure.
+                var fault = FindFault(body);
+                if (fault != null)
+                {
+                    throw new SicomepsFaultException(fault, action, response.StatusCode);
+                }
+
                 throw new HttpRequestException($"Sicomeps {action} failed with {(int)response.StatusCode}: {body}");
             }
 
-            return ReadEnvelope<TResponse>(body);
+            return ReadEnvelope<TResponse>(body, action, response.StatusCode);
         }
 
         /// <summary>
@@ -117,17 +131,37 @@
                 new XElement(SoapNs + "Header"), new XElement(SoapNs + "Body", doc.Root)).ToString(SaveOptions.DisableFormatting);
         }
 
-        internal static T ReadEnvelope<T>(string envelope)
+        /// <summary>
+        /// Looks for a SOAP fault in the answer to a failed HTTP call. Such an answer can also be a
+        /// proxy's error page or empty, so anything but an envelope with a fault gives null.
+        /// </summary>
+        private static XElement FindFault(string answer)
+        {
+            try
+            {
+                var content = FirstBodyElement(answer);
+                return content?.Name == SoapNs + "Fault" ? content : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static XElement FirstBodyElement(string envelope)
+            => XDocument.Parse(envelope).Root?.Element(SoapNs + "Body")?.Elements().FirstOrDefault();
+
+        internal static T ReadEnvelope<T>(string envelope, string operation = null, HttpStatusCode? statusCode = null)
         {
             // Takes the first child of Body; an answer without a root, a Body or any child in it
             // throws.
-            var body = XDocument.Parse(envelope).Root?.Element(SoapNs + "Body")?.Elements().FirstOrDefault()
+            var body = FirstBodyElement(envelope)
                        ?? throw new InvalidOperationException("Sicomeps answer has no SOAP body");
-            // A SOAP fault throws with its faultstring, read as an unqualified child; without one,
-            // the message ends after "Sicomeps fault: ".
+            // A fault can also come with a success status; it throws the same exception as one that
+            // comes with an error status.
             if (body.Name == SoapNs + "Fault")
             {
-                throw new InvalidOperationException("Sicomeps fault: " + (string)body.Element("faultstring"));
+                throw new SicomepsFaultException(body, operation, statusCode);
             }
 
             using var reader = body.CreateReader();
@@ -136,4 +170,51 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
     }
+
+    /// <summary>
+    /// The Sicomeps service answered an operation with a SOAP 1.1 fault instead of a result.
+    /// </summary>
+    public class SicomepsFaultException : InvalidOperationException
+    {
+        internal SicomepsFaultException(XElement fault, string operation, HttpStatusCode? statusCode)
+            : base(BuildMessage(fault, operation, statusCode))
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            FaultCode = ReadCode(fault);
+            FaultString = (string)fault.Element("faultstring") ?? string.Empty;
+            Detail = fault.Element("detail")?.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>The action name of the failed call, or null when it is not known.</summary>
+        public string Operation { get; }
+
+        /// <summary>The HTTP status the fault came with, or null when it is not known.</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>The fault code without its namespace prefix, empty when the fault has none.</summary>
+        public string FaultCode { get; }
+
+        /// <summary>The fault text, empty when the fault has none.</summary>
+        public string FaultString { get; }
+
+        /// <summary>The detail element as XML, or null when the fault has none.</summary>
+        public string Detail { get; }
+
+        private static string BuildMessage(XElement fault, string operation, HttpStatusCode? statusCode)
+        {
+            var message = "Sicomeps fault: " + (string)fault.Element("faultstring");
+            var status = statusCode.HasValue ? "HTTP " + (int)statusCode.Value : null;
+            var facts = new[] { operation, status, ReadCode(fault) }.Where(f => !string.IsNullOrEmpty(f)).ToList();
+            return facts.Count == 0 ? message : message + " (" + string.Join(", ", facts) + ")";
+        }
+
+        private static string ReadCode(XElement fault)
+        {
+            // The code is a qualified name whose prefix the server chooses freely, so only the part
+            // after the colon can be compared.
+            var code = ((string)fault.Element("faultcode") ?? string.Empty).Trim();
+            return code.Substring(code.IndexOf(':') + 1);
+        }
+    }
 }
